The link computation test says that a second computation leaves the group addresses as they are, but it compares only the address numbers. Both addresses of the design are 2048, so a changed function, datapoint, link or name would pass. After the lamp's address is renamed, only that one name is checked, although the push button's address shares its number and link. The test should notice any such change after recomputing or saving, and should also cover naming the push button's address without touching its link. Existing checks must stay at least as strict.

The test computes the links twice and then saves one address under a new name. The first computation is pinned well: function, datapoint and address are compared as tuples, and the link is checked for each address. The second is pinned far more weakly, because it compares only the sequence of Address values from before and after. In this design the actuator's "out1" and the push button's "left" both have 2048, so the comparison sees nothing but two equal numbers.

With values, the present check compares 2048, 2048 with whatever is stored afterwards. If a second computation moved one of the two to another link, or stored "on-off" against the wrong function, the sequence would still be 2048, 2048 and the check would pass. If I compare function, datapoint, address, link and name together, the same fault gives two different tuples and the check fails. That is what the comment about leaving the addresses as they are already promises.

The save at the end has a similar gap. It looks up the stored address by the lamp's function and expects "Lamp", and says nothing about the other address. The two share both number and link, so a save that picked its row by those values alone would name both of them "Lamp". The present lookup finds "Lamp" and is satisfied. Comparing all stored addresses with the objects in gas catches it: lamp is one of those objects and already carries its new name in memory, while gas[1] still has the name it was read with. Only the intended difference is therefore accepted.

Comparing whole addresses one by one needs a stable order, and the read helper promises none today. The first assertion sorts its own projection by datapoint, and gas[0] is simply taken as the lamp. I sort by DatapointId in the helper instead. The first assertion can then drop its own sort and still compare the same tuples in the same order, "on-off" before "switch". It also makes gas[0] really the actuator's address and gas[1] the push button's, so the variable called lamp deserves its name. Sorting separately in each assertion would work too, but would leave gas[0] to chance.

I put the comparison into one small private helper, since it is needed after the second computation, after the lamp is saved and after the button is saved. Writing the five-part projection on both sides each time would be noisy and easy to let drift. Comparing the GroupAddress objects directly is no alternative, because it would depend on whether the class defines equality by value. The helper's projection uses only properties the test already reads, and tuples compare by value as they do in the first assertion.

The existing save covers an address whose link goes to 0 and back. The plainer case, an address whose link is never set before Save, is not covered, so I add it with the push button's address, named "Button". Afterwards the stored names must be "Lamp" and "Button" in that order, which shows that each save reaches its own row and that the second does not undo the first. A final whole comparison confirms that function, datapoint, number and link survive both saves. A save that changes only the name should probably be the simplest path through that code, so I expect no surprise there.

I leave out a further computation after the renaming. Whether it ought to keep names given by hand is a fair question, but the fixture's installation caches what it has read, so the answer probably depends on how the computer writes back, and that has to be checked before a test states it. The explicit check for "Lamp" stays, as it gives the clearest failure for the case its comment describes. Nothing outside the test changes, and the device state check after the first computation stays as it is.

@@ -30,14 +30,14 @@
                         (fixture.Actuator.GetFunction("out1").Id, "on-off", 2048),
                         (fixture.PushButton.GetFunction("left").Id, "switch", 2048),
                     },
-                    gas.Select(ga => (ga.FunctionId, ga.DatapointId, ga.Address)).OrderBy(ga => ga.Item2));
+                    gas.Select(ga => (ga.FunctionId, ga.DatapointId, ga.Address)));
                 Assert.All(gas, ga => Assert.Equal(fixture.Link.Id, ga.LinkId));
                 Assert.All(new[] { fixture.PushButton, fixture.Actuator },
                     dev => Assert.Equal(BusDeviceCommState.Unconfigured, ReadDevice(dev.Id).CommState));
 
                 // Nothing changed since: a second computation leaves the addresses as they are
                 new LinkComputer(fixture.Installation).ComputeLinks(CancellationToken.None, null);
-                Assert.Equal(gas.Select(ga => ga.Address), ReadGroupAddresses().Select(ga => ga.Address));
+                AssertSameAddresses(gas, ReadGroupAddresses());
 
                 // An address whose link is set twice before Save is still found by its stored link
                 var lamp = gas[0];
@@ -45,14 +45,40 @@
                 lamp.LinkId = fixture.Link.Id;
                 lamp.Name = "Lamp";
                 lamp.Save();
-                Assert.Equal("Lamp", ReadGroupAddresses().Single(ga => ga.FunctionId == lamp.FunctionId).Name);
+                var stored = ReadGroupAddresses();
+                Assert.Equal("Lamp", stored.Single(ga => ga.FunctionId == lamp.FunctionId).Name);
+
+                // The push button's address has the same number and link, but is left alone
+                AssertSameAddresses(gas, stored);
+
+                // It takes a name of its own, here without its link being set before Save
+                var button = gas[1];
+                button.Name = "Button";
+                button.Save();
+                stored = ReadGroupAddresses();
+                Assert.Equal(new[] { "Lamp", "Button" }, stored.Select(ga => ga.Name));
+                AssertSameAddresses(gas, stored);
             }
         }
 
         private static GroupAddress[] ReadGroupAddresses()
         {
-            // A fresh installation object: the one of the fixture caches what it has read
-            return Design.InstallationDesigner.GetInstallation().GetGroupAddresses().ToArray();
+            // A fresh installation object: the one of the fixture caches what it has read.
+            // Sorted, so that two reads compare one to one: the lamp's address comes first.
+            return Design.InstallationDesigner.GetInstallation().GetGroupAddresses()
+                .OrderBy(ga => ga.DatapointId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the addresses still belong to the same functions, datapoints and links and
+        /// have the same names. The numbers alone do not tell, as linked functions share them.
+        /// </summary>
+        private static void AssertSameAddresses(GroupAddress[] expected, GroupAddress[] actual)
+        {
+            Assert.Equal(
+                expected.Select(ga => (ga.FunctionId, ga.DatapointId, ga.Address, ga.LinkId, ga.Name)),
+                actual.Select(ga => (ga.FunctionId, ga.DatapointId, ga.Address, ga.LinkId, ga.Name)));
         }
 
         private static BusDevice ReadDevice(int id)
